When someone changes tabs in the research panel faster than the cat marker can move, the marker ends up wrong. Going from Culture to Science and straight back leaves Culture selected with no cat on it, and pressing Culture again does not bring it back. Going quickly through three tabs also makes the middle tab's cat appear although that tab has already been left. However quickly tabs are changed, the cat should finish on the selected tab and only there, including when the panel is initialised again partway through. An unhurried single change should look as it does today.

The cat is the only thing on the tabs that moves over time, and it is driven by a coroutine that gets a fixed pair of buttons: the one being left and the one being entered. SelectButtonShowPanel starts a fresh RunCatAnim whenever the button changes and immediately overwrites currentSelectButton. Nothing records that an earlier run is still in progress, so two quick changes produce two runs that know nothing of each other.

One run takes a while. The old cat slides down for 0.2s and is hidden in the completion callback; the new cat is switched on after 0.1s and rises for 0.15s. So a change needs about 0.25s to settle, which is well within reach of somebody flicking between tabs. During that time the hide in the callback is unconditional: it switches off the cat and both feet whatever has been selected since.

Take Culture as settled, Science pressed at 0s and Culture pressed again at 0.05s. Under the present lines the first run starts lowering Culture's cat at 0s, with the hide due at about 0.2s. The second run switches Culture's cat on at about 0.15s and starts raising it. At about 0.2s the first callback fires and hides the cat that is on its way up. Culture is selected and has no cat.

That state does not heal by itself. The animation only starts when currentSelectButton differs from nextButton, and both are now Button_Culture, so another press on Culture skips it. The user has to go to a different tab and come back slowly.

The second example is Culture to Science at 0s and Economy at 0.05s. The first run still raises Science's cat at about 0.1s, because its target was fixed when it started, while the second run has been lowering that same cat since 0.05s. Two moves write to one object, and the cat of a tab that is no longer selected shows up until the second run's hide at about 0.25s. Pressing Economy a little later, while Science's cat is rising, has a related fault: the downward move begins at y 56 wherever the cat happens to be.

The smallest remedy would be to have the callback check whether its button has been selected again before hiding. That would cure the missing cat, but not the two moves competing for one object. Stopping the older move outright would be neater, but the only AnimSystem call I have to go on here is UguiMove, and I do not want to assume a cancel function exists or what it does to the completion callback.

So I would rather never let a second slide start on a cat that is already sliding. One coroutine owns the marker and works towards whatever is selected, instead of one coroutine per press with a frozen pair. That needs the two meanings now folded into currentSelectButton to be separated: the selection itself, and catButton, the tab whose cat is up or rising. SelectButtonShowPanel sets the selection and starts the coroutine only if none is active and the two differ.

The coroutine loops while catButton and currentSelectButton differ. If any slide is unfinished it waits a frame and tests the condition again, which matters when somebody leaves a tab and returns while its cat is still rising: the two match once more and nothing needs to move. Otherwise it clears catButton, lowers the old cat, waits the same 0.1s and only then reads the selection to decide whose cat to raise.

If the selection has come back to the tab just lowered, raising it at that moment would recreate the fault, so the loop goes round again. In the first example the check at about 0.1s finds Culture both lowered and selected, the slide finishes and hides the cat at about 0.2s, and after the usual 0.1s the cat rises, starting around 0.3s. Science's cat is never shown. In the second example the check at about 0.1s finds Economy and raises that cat directly, so Science is skipped.

To know when slides are over I count them, up just before each UguiMove and down in its completion callback. Timing the wait with WaitForSeconds instead would leave a frame of doubt over whether the hide has already run. The upward move already passes an empty callback, so it has a natural place for this. It does rest on AnimSystem always calling back when a move ends, including when the panel is deactivated halfway; the present hide relies on the same thing, but that deserves a check, since a lost callback would now hold up later moves too.

Initialising again needs care as well. TimelineWindow calls Init on this panel, probably each time it shows it, and Unity ends a coroutine when its game object is deactivated. A coroutine reference left over from that would block every later start, so Init stops and clears it before selecting Culture. The slide count is deliberately not reset, because a move still under way will report its end later and the next run must wait for it.

Clearing catButton before lowering and setting it only when the new cat is raised also covers an interruption between the two. In that gap no cat is up and catButton says so, so the next selection raises one. Today currentSelectButton is already the new button by then, and choosing that same button again starts nothing.

An unhurried change keeps its look. With no slide running, the coroutine reaches the downward move in the same call that starts it, the delay is still 0.1s, and the positions, durations and easing passed to UguiMove are the same. The first selection still has nothing to lower and shows a cat after the delay. What a user will notice is that a change made while a cat is rising waits for that slide to finish before the marker follows. Init keeps its signature, so the call from TimelineWindow is unaffected.

A play mode test should settle on Culture, select Science and then Culture within 0.1s, wait about a second and assert that Culture's cat and feet are active at y 56 while Science's are inactive. A second should run through all three tabs inside 0.1s and assert that Science's cat never becomes active. A third should press a new tab during a rise, and a fourth should deactivate the panel during the 0.1s gap, activate it, call Init and expect exactly one cat, on Culture. A plain single change belongs there too, to pin the existing timing.

@@ -4,6 +4,8 @@
  * item list from DevelopTreeManager2 for that tree type. Items are cloned from a hidden template
  * into "Content" and kept in showResearchItemList, so OnUIDestroy can remove them before each
  * rebuild and when the panel closes. Init must run first, and it opens on Culture.
+ * Tabs can be changed faster than the cat moves: a single coroutine follows the latest selection
+ * and never starts a slide on a cat that is still sliding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,22 @@
 
     private DevelopTreeType currentSelectTreeType;
     /// <summary>
-    /// Tab button that currently holds the cat; it stays null until the first selection, so the
-    /// first animation only shows a cat.
+    /// Tab button of the current selection; the cat may still be on its way to it.
     /// </summary>
     private GameObject currentSelectButton;
+    /// <summary>
+    /// Tab button whose cat is up or rising; it is null while no cat is, and stays null until the
+    /// first selection, so the first animation only shows a cat.
+    /// </summary>
+    private GameObject catButton;
+    /// <summary>
+    /// The running RunCatAnim, or null when the cat has nowhere left to go.
+    /// </summary>
+    private Coroutine catAnim;
+    /// <summary>
+    /// Number of cat slides that have started and not yet reported their end.
+    /// </summary>
+    private int runningCatSlides = 0;
     private List<ShowResearchItem> showResearchItemList = new List<ShowResearchItem>();
 
     public void Init()
@@ -33,6 +47,15 @@
         AddOnClickListener("Button_Culture", OnButton_Culture);
         AddOnClickListener("Button_Science", OnButton_Science);
         AddOnClickListener("Button_Economy", OnButton_Economy);
+
+        // Deactivating the panel ends its coroutines without clearing catAnim, which would block
+        // every later animation. Slides still under way stay counted, so the next run waits for
+        // them.
+        if (catAnim != null)
+        {
+            StopCoroutine(catAnim);
+            catAnim = null;
+        }
 
         SelectButtonShowPanel(DevelopTreeType.Culture);
     }
@@ -79,13 +102,14 @@
         else if (currentSelectTreeType == DevelopTreeType.Economy)
             nextButton = GetGameObject("Button_Economy");
         //运行动画
-        if (currentSelectButton != nextButton)
-        {
-            // Runs only when the tab changes, so clicking the active tab again rebuilds the list
-            // without animating.
-            StartCoroutine(RunCatAnim(currentSelectButton, nextButton));
-        }
         currentSelectButton = nextButton;
+        if (catAnim == null && catButton != currentSelectButton)
+        {
+            // Runs only when the cat is not on the selected tab, so clicking the active tab again
+            // rebuilds the list without animating. A run in progress picks up the new selection
+            // by itself.
+            catAnim = StartCoroutine(RunCatAnim());
+        }
 
         //列表内容
         foreach (var item in DevelopTreeManager2.GetDevelopTreeItemByType(treeType))
@@ -104,10 +128,50 @@
     }
 
     /// <summary>
-    /// Slides the old tab's cat from y 56 down to 0 over 0.2s and hides it at the end, then after
-    /// 0.1s slides the new tab's cat from 0 up to 56 over 0.15s.
-    /// </summary>
-    private System.Collections.IEnumerator RunCatAnim(GameObject nowObject, GameObject nextObject)
+    /// Moves the cat until it is on the selected tab: lowers the old tab's cat, then after 0.1s
+    /// raises the cat of the tab that is selected by then.
+    /// </summary>
+    private System.Collections.IEnumerator RunCatAnim()
+    {
+        while (catButton != currentSelectButton)
+        {
+            // Two slides on one cat would fight over its position, and the end of a downward one
+            // would hide a cat that is rising again. The selection is compared anew every frame,
+            // because it can return to the tab that already has the cat.
+            if (runningCatSlides > 0)
+            {
+                yield return null;
+                continue;
+            }
+
+            // Cleared before the wait, so an interrupted run leaves no tab marked as having a cat.
+            GameObject nowObject = catButton;
+            catButton = null;
+            LowerCat(nowObject);
+
+            // With this delay the new cat starts rising while the old one is halfway down its 0.2s
+            // slide.
+            yield return new WaitForSeconds(0.1f);
+
+            // The selection is read only now, so a tab that was left during the delay is skipped.
+            GameObject nextObject = currentSelectButton;
+            if (nextObject == nowObject)
+            {
+                // Back on the tab whose cat is still going down: it has to finish first.
+                continue;
+            }
+
+            catButton = nextObject;
+            RaiseCat(nextObject);
+        }
+
+        catAnim = null;
+    }
+
+    /// <summary>
+    /// Slides the cat of the given tab from y 56 down to 0 over 0.2s and hides it at the end.
+    /// </summary>
+    private void LowerCat(GameObject nowObject)
     {
         //才开始完全没有对象
         if (nowObject != null)
@@ -138,6 +202,7 @@
                 }
             }
 
+            runningCatSlides++;
             AnimSystem.UguiMove(Image_Cat, new Vector3(-33.0f, 56.0f, 0), new Vector3(-33.0f, 0.0f, 0), 0.2f, 0, InterpType.InoutCubic, false, RepeatType.Once, -1, delegate (object[] obj)
             {
                 // The cat and its feet are hidden only when the downward slide finishes, not when
@@ -145,14 +210,16 @@
                 Image_Cat_foot0.SetActive(false);
                 Image_Cat_foot1.SetActive(false);
                 Image_Cat.SetActive(false);
+                runningCatSlides--;
             }, null);
         }
-
-
-        // With this delay the new cat starts rising while the old one is halfway down its 0.2s
-        // slide.
-        yield return new WaitForSeconds(0.1f);
-
+    }
+
+    /// <summary>
+    /// Shows the cat of the given tab and slides it from y 0 up to 56 over 0.15s.
+    /// </summary>
+    private void RaiseCat(GameObject nextObject)
+    {
         if (nextObject != null)
         {
             Transform nextButtomObjectParent = nextObject.transform.parent;
@@ -185,8 +252,11 @@
             // Resets the cat's position before the move starts, so the slide always begins from a
             // known point.
             Image_Cat.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
+            runningCatSlides++;
             AnimSystem.UguiMove(Image_Cat, new Vector3(-33.0f, 0.0f, 0), new Vector3(-33.0f, 56.0f, 0), 0.15f, 0, InterpType.InoutCubic, false, RepeatType.Once, -1, delegate (object[] obj)
             {
+                // Only from here on may this cat be lowered again.
+                runningCatSlides--;
                 
             }, null);
         }
